The shared cache is built lazily from appSettings, but if that first build fails, for example because the settings cannot be read at that moment, the failure is remembered. Every later use of the shared cache then throws the same exception for the rest of the process, even after the settings become readable. A failed build should reach only the caller that triggered it, and the next access should try again.

Today `SingletonCacheInstance` holds the cache in a `Lazy<RecordCache>` built with only a factory delegate. That uses the default thread-safety mode, ExecutionAndPublication. In that mode, if the factory throws, the `Lazy` stores the exception and rethrows it on every later read of `Value`. So if `CacheConfiguration.FromAppSettings()` or the `RecordCache` constructor throws once, `CacheInstance` is broken for good. Every repository call that reads or writes the cache fails with that first exception, and the repository's own checks on `CacheInstance` and its `Configuration` throw it too, because each of them reads `CacheInstance`. Only a process restart clears it. The summary says the cache is "created on first use", but after one failure it is never created at all.

The obvious small fix is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. The cost is that several threads racing on first use each run the factory and each read the configuration, with all but one result thrown away. I would rather keep exactly one construction in flight. So I replace the `Lazy` with a private static field and a lock object. The getter does a `Volatile.Read` of the field and returns it if it is set. Otherwise it takes the lock, checks the field again, builds the cache, and stores it only once construction returns normally. If the factory throws, the field stays null, the exception goes to that caller, and the next access tries again. `Volatile` lives in `System.Threading`, so that using directive is needed too.

Behaviour that callers depend on does not change. `CacheInstance` is still a static read-only property returning `RecordCache`. After one successful creation it returns the same instance forever. It is still never null once created, so a null check against it keeps evaluating to false, and reading `Configuration.CachingInstances[0]` from the test project works as before. The exception type a failing caller sees is whatever the factory throws, as today. The only difference is that it is no longer replayed to later callers. I also update the class summary to say that a failed creation is retried.

Take a process where appSettings cannot be read on the first call and can be read later. Today the first access throws, the second access throws the same stored exception, and so does every access after it. With the new getter, the first access throws, the field stays null, and the second access runs `FromAppSettings()` again, gets a configuration, stores the new `RecordCache` and returns it. A third access returns that same instance without taking the lock.

A test should cover three things. Two successive reads of `CacheInstance` return the same reference. Concurrent first reads from several threads all return one instance. A factory failure is not sticky. That last case is hard to force through real appSettings, so it probably needs a configuration source that can fail once in the test host, and I still have to check whether the test project can arrange that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CachingLayer {
@@ -52,15 +53,30 @@
 
     /// <summary>
     /// Process-wide cache, created on first use from the host application's appSettings.
+    /// If creating it throws, the exception goes to that caller only and the next access tries again.
     /// </summary>
     public static class SingletonCacheInstance {
-        private static readonly Lazy<RecordCache> s_instance =
-            new Lazy<RecordCache>(() => new RecordCache(CacheConfiguration.FromAppSettings()));
+        private static readonly object s_lock = new object();
+        private static RecordCache s_instance;
 
         /// <summary>
         /// The shared cache. Never null once created; whether system objects are cached is decided
         /// by Configuration.CachingInstances[0].SystemObjectCache.
         /// </summary>
-        public static RecordCache CacheInstance => s_instance.Value;
+        public static RecordCache CacheInstance {
+            get {
+                RecordCache instance = Volatile.Read(ref s_instance);
+                if (instance != null) {
+                    return instance;
+                }
+                lock (s_lock) {
+                    if (s_instance == null) {
+                        // Published only after construction succeeds, so a failure is not remembered.
+                        Volatile.Write(ref s_instance, new RecordCache(CacheConfiguration.FromAppSettings()));
+                    }
+                    return s_instance;
+                }
+            }
+        }
     }
 }
